When a log or lily pad carries the player past the edge of the board, the game ends, but silently. The text reads "Death By Lava Flow" and nothing else happens. There is no spirit or lava burst and no death sound. The death is not added to Master.deaths. The collider stays on, and the player keeps riding the platform off into the distance while the game-over screen shows.

This death should play out like landing in the river: the player leaves the platform, sinks with the lava effects and sound, and the death is counted like every other death.

Today the edge check in Update runs only while the player has a parent. If the player's world x goes past 4.5 or below -4.5, the branch sets Master.gameOver and the "Death By Lava Flow" text, and that is all. Once gameOver is true, FixedUpdate skips all of its movement code. The platform is still the player's parent, though, so the player keeps travelling with it. Compare the river landing in FixedUpdate: it shows a spirit, emits 30 lava particles, disables the collider, frees the rigidbody to sink at -6 with gravity, plays the lava clip, adds one to Master.deaths and starts FreezeRigidbody(1). The flow death is the one death in this class that skips all of that. It also does not count, so any tally built on Master.deaths misses it.

The wanted result is that the flow death uses the same sink as the lava death. I am writing that sequence inline in the edge branch, not pulling it into a shared method with the river landing. The file already spells out each death in full: enemy, pendulum, fire and lava each carry their own block. Moving the river block as well would reshape FixedUpdate far more than this small addition needs, so the inline copy follows the existing style.

This death differs from the river landing in three ways, and each needs extra handling. First, the player can be mid-hop along the platform when it crosses the edge, because the check in Update does not look at moving. So I clear moving and switch off the movement trail's emission, as the collision deaths do. Second, platformCheck is cleared. In practice a hop that ends on a different platform or on the river unparents the player in Jump, so the flag should be false here. Clearing it anyway means a stale landing check cannot fire after a revive, when the next hop ends somewhere else. Third, the player is detached from its parent before the sink starts. Otherwise the log would keep carrying the sinking body sideways. Setting parent to null keeps the world position, so the player sinks exactly where it crossed the line.

After that the block matches the river death: spirit emit and its audio, 30 lava particles, collider off, constraints freezing X and Z, gravity on, a vertical velocity of -6, Master.deaths incremented, the lava clip played when myAudio exists, and FreezeRigidbody(1) started. The text and the gameOver assignment stay as they are.

As an example, take a player riding a log whose world x reaches 4.6. Under the present lines, gameOver becomes true, the text is set, Master.deaths is unchanged, the collider stays enabled, and the transform keeps following the log. Under the new lines, gameOver and the text are set, moving and platformCheck become false, the parent becomes null at x 4.6, the rigidbody falls at -6 with X and Z frozen, Master.deaths goes up by one, and after one second gravity is switched off again. A player at x 4.5 exactly does not die, because the comparison is strict.

Revive already undoes what this block sets up. Buttons starts it as a coroutine. It turns gravity off, zeroes the velocity, sets parent to null, and turns the collider back on after its invincible period. The frozen X and Z constraints stay in place after revive, but that is already true after a river death, and the player moves by transform anyway. The gameOver guard at the top of the branch means the block runs once per death. The deaths counter cannot climb frame after frame while the player sits past the edge.

The other places in the flow already handle this state. Once gameOver is true, the rest of Update skips both the hop logic and StoredMovement. FixedUpdate's easing toward targetPosition also does not run, so the now-stale local targetPosition is never read before Revive replaces it with spawnPoint. The comment above the branch gets one more clause saying that the player now drops off the platform and sinks.

A play-mode test should place the player as a child of a platform at x 4.6 and check the state after one Update. Master.deaths should be one higher, the parent null, the collider disabled, useGravity true and the vertical velocity negative. After one second, useGravity should be false again. A second test should trigger the edge mid-hop and check that moving is false and that, when a movement effect exists, its emission is disabled.

@@ -338,7 +338,7 @@
 	void Update(){
 
 		// A platform can carry a riding player past the ±4.5 column limit that Jump enforces,
-		// which ends the game.
+		// which ends the game. The player drops off the platform and sinks as in a lava death.
 		if(!Master.gameOver)
 			if(myTransform.parent != null)
 				if(myTransform.position.x > 4.5F || myTransform.position.x < -4.5F)
@@ -346,6 +346,44 @@
 
 					Master.gameOver = true;
 					deathBy.text = "Death By Lava Flow";
+
+					// The player may be mid-hop along the platform; end the hop and its trail, and
+					// forget any pending landing check so it cannot fire after a revive.
+					moving = false;
+					platformCheck = false;
+
+					if(movementEffect)
+					{
+						var emitter = movementEffect.emission;
+
+						emitter.enabled = false;
+					}
+
+					// Leave the platform where it stands so the sinking body is not carried along.
+					myTransform.parent = null;
+
+					spirit.effect.Emit(1);
+
+					(spirit.effect.GetComponent(typeof(AudioSource)) as AudioSource).Play();
+
+					lavaDeath.effect.Emit(30);
+					(GetComponent(typeof(Collider)) as Collider).enabled = false;
+
+					myRigidbody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ;
+					myRigidbody.useGravity = true;
+
+					myRigidbody.velocity = new Vector3(myRigidbody.velocity.x, -6, myRigidbody.velocity.z);
+
+					Master.deaths += 1;
+
+					if(myAudio != null)
+					{
+						myAudio.clip = lavaDeath.clip;
+						myAudio.volume = lavaDeath.volume;
+						myAudio.Play();
+					}
+
+					StartCoroutine(FreezeRigidbody(1));
 				}
 
 		// A new hop starts only once the last one has finished (moving cleared in FixedUpdate)
